The parallel definition of a pipeline's preview loader job can only wait for two kinds of work: finalizer jobs of pipelines the loader depends on, and data script jobs the warehouse operation depends on. If the loader must also wait for some other job, there is no way to say so, and the scheduler may start it too early. Let whoever creates the definition supply further jobs that have to finish first. They should come after the existing prerequisites, never repeat one, and never make the loader wait for itself. Definitions created as today must behave exactly as before.

The prerequisites of a preview loader come out of the Dependencies iterator, which runs two filtered loops. The first yields finalizer jobs whose Pipeline is in the loader's dependency set, and the second yields data script jobs whose ProcessScript is among the operation's data scripts. Nothing else can get in. The constructor takes exactly those two job lists, so a caller with a different kind of job to wait for has nowhere to put it.

Passing such a job through the existing lists is no way out. They are typed as finalizer jobs and data script jobs, and even a job of the right type is dropped when its pipeline or script doesn't match. That filtering is correct for lists shared by all pipelines, so I don't want to loosen it. What is needed is a third input that is not filtered by pipeline or script, because the caller has already decided that this particular loader needs those jobs. Plain IJob is the right element type, since that is what the sequence yields anyway.

I add this as a second constructor with one more argument at the end, and let the present seven-argument constructor delegate to it with an empty array. The factory that builds preview definitions constructs this class, and it should go on compiling and getting the same sequence. An optional parameter defaulting to null would also keep that call compiling, but then the iterator would need a null case, and "no further jobs" is better expressed by an empty list. The profiling code has a private class of the same name with its own constructor, so it is not affected.

The further jobs need some care about overlap. A caller may well hand over a job that one of the two loops already yields, for instance a finalizer job of a direct dependency. Whether the scheduler tolerates the same prerequisite twice is something I would have to check, and it is simpler not to depend on it. So the iterator remembers what it has yielded in a set of IJob and passes on a further job only when adding it to that set succeeds. This also removes repeats within the caller's own list. Comparison is the default equality of the job objects.

The loader job itself is the other trap. If a caller passes a common list to several definitions, that list could contain the loader being defined, and a job that waits for itself would probably never start. Seeding the set with previewLoaderJob handles this without a separate condition. A longer cycle, where a supplied job itself depends on the loader, is not detected here; this class only knows its own prerequisites, so that remains the caller's responsibility.

Take a loader that depends on pipelines A and B, finalizer jobs FA, FB and FC for A, B and C, and one matching data script job S. Today the sequence is FA, FB, S, and a job X that must also come first cannot be expressed. With further jobs X, FB, the loader itself and X again, the new sequence is FA, FB, S, X. With the seven-argument constructor it is still FA, FB, S.

I deliberately leave the first two loops unfiltered by the new set. They only record what they yield. If one of the shared lists happened to hold the same job twice, today's sequence would contain it twice, and changing that is not part of this need. The further jobs are read during enumeration like the others, so the laziness holds for all three sources, and the set is created afresh in each enumeration, which means a second pass gives the same jobs and not an empty tail. The opening comment of the file speaks of both lists being worked out lazily, so it has to mention the third source.

A test should pin down the order, with further jobs after finalizer and data script jobs, and the single appearance of a job that is both matched and supplied. It should also check that the loader is left out when supplied, that enumerating twice gives equal sequences, and that the shorter constructor yields only the matched jobs.

@@ -3,9 +3,11 @@
  * finish before it, which constraints apply, and how errors are handled. The prerequisite jobs are
  * drawn from two lists shared across pipelines. One is the finalizer jobs of the pipelines the
  * loader depends on. The other is the data script jobs whose scripts appear in the warehouse
- * operation's data script dependencies. Both are worked out lazily, each time the Dependencies
- * sequence is enumerated.
+ * operation's data script dependencies. The creator of the definition can also supply further jobs,
+ * which follow those two groups without repeating any of them. All of this is worked out lazily,
+ * each time the Dependencies sequence is enumerated.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel.Pipelines.Jobs;
@@ -26,6 +28,11 @@
     private IReadOnlyList<IFinalizePreviewJob>           allFinalizerJobs;
     private IReadOnlyList<IProcessScriptJob<IDataScript>> allDataScriptJobs;
     /// <summary>
+    /// Further jobs that must finish before this loader. Unlike the two lists above, they are not
+    /// filtered by pipeline or script.
+    /// </summary>
+    private IReadOnlyList<IJob>                          additionalPrerequisiteJobs;
+    /// <summary>
     /// Per-source constraints. Constraints appends materializeAllSourcesConstraint after them.
     /// </summary>
     private IReadOnlyList<DataSourceJobConstraint>       dataSourceConstraints;
@@ -44,6 +51,22 @@
     /// <param name="warehouseOperationWithDependenciesFactory">The warehouse operation with dependencies factory.</param>
     /// <param name="parallelErrorBehavior">The parallel error behavior.</param>
     public                                               ParallelPreviewLoaderJobDefinition(IPreviewLoaderJob previewLoaderJob, IReadOnlyList<IFinalizePreviewJob> allFinalizerJobs, IReadOnlyList<IProcessScriptJob<IDataScript>> allDataScriptJobs, IReadOnlyList<DataSourceJobConstraint> dataSourceConstraints, IJobConstraint materializeAllSourcesConstraint, IWarehouseOperationWithDependenciesFactory warehouseOperationWithDependenciesFactory, JobErrorBehavior parallelErrorBehavior)
+        : this(previewLoaderJob, allFinalizerJobs, allDataScriptJobs, dataSourceConstraints, materializeAllSourcesConstraint, warehouseOperationWithDependenciesFactory, parallelErrorBehavior, Array.Empty<IJob>())
+    {
+    }
+
+    /// <summary>
+    ///     Creates a parallel job definition for the preview loader job that also waits for further jobs.
+    /// </summary>
+    /// <param name="previewLoaderJob">The preview loader job.</param>
+    /// <param name="allFinalizerJobs">All the pipelines' finalizer jobs.</param>
+    /// <param name="allDataScriptJobs">All the pipelines' data script jobs.</param>
+    /// <param name="dataSourceConstraints">The data source constraints (materializing source are included in the dependencies).</param>
+    /// <param name="materializeAllSourcesConstraint">A constraint that materializes all loader sources at once.</param>
+    /// <param name="warehouseOperationWithDependenciesFactory">The warehouse operation with dependencies factory.</param>
+    /// <param name="parallelErrorBehavior">The parallel error behavior.</param>
+    /// <param name="additionalPrerequisiteJobs">Further jobs that must finish before the preview loader job. The loader job itself and jobs that are prerequisites already are ignored.</param>
+    public ParallelPreviewLoaderJobDefinition(IPreviewLoaderJob previewLoaderJob, IReadOnlyList<IFinalizePreviewJob> allFinalizerJobs, IReadOnlyList<IProcessScriptJob<IDataScript>> allDataScriptJobs, IReadOnlyList<DataSourceJobConstraint> dataSourceConstraints, IJobConstraint materializeAllSourcesConstraint, IWarehouseOperationWithDependenciesFactory warehouseOperationWithDependenciesFactory, JobErrorBehavior parallelErrorBehavior, IReadOnlyList<IJob> additionalPrerequisiteJobs)
     {
         this.previewLoaderJob                       = previewLoaderJob;
         this.allFinalizerJobs                       = allFinalizerJobs;
@@ -52,6 +75,7 @@
         this.materializeAllSourcesConstraint        = materializeAllSourcesConstraint;
         this.warehouseOperationWithDependenciesFactory = warehouseOperationWithDependenciesFactory;
         this.parallelErrorBehavior                  = parallelErrorBehavior;
+        this.additionalPrerequisiteJobs             = additionalPrerequisiteJobs;
     }
 
     public IJob                          Job   => previewLoaderJob;
@@ -70,15 +94,29 @@
             // yielded, in list order.
             var loaderDependencies = previewLoaderJob.Pipeline.Loader.Dependencies.ToHashSet();
 
+            // Starts with the loader job itself, so that it can never become its own prerequisite.
+            var knownJobs = new HashSet<IJob> { previewLoaderJob };
+
             foreach (var dependency in allFinalizerJobs.Where(j => loaderDependencies.Contains(j.Pipeline)))
             {
+                knownJobs.Add(dependency);
                 yield return dependency;
             }
 
             // Data script jobs are matched by their script object rather than by pipeline.
             foreach (var dependency in allDataScriptJobs.Where(j => operationDependencies.DataScripts.Contains(j.ProcessScript)))
             {
+                knownJobs.Add(dependency);
                 yield return dependency;
+            }
+
+            // Add returns false for a job that was yielded above or earlier in this list.
+            foreach (var dependency in additionalPrerequisiteJobs)
+            {
+                if (knownJobs.Add(dependency))
+                {
+                    yield return dependency;
+                }
             }
         }
     }
